Jobs handed to the invoke job handler can vanish when its reference count drops to zero. The worker stops after the job it is running, so callbacks and events still in the queue are never delivered. A handler that is not auto-disposed also stays dead when it is referenced again later: it accepts jobs and never runs them. Every job accepted before disposal should run, with disposal waiting for the remaining ones, and a handler that gets a new reference should work normally again, including being checked by the watchdog.

The worker loop is governed by `_running`. `DecrementReferenceCounter` clears that flag when the count reaches zero and sets `_jobArrivedEvent`, so that a sleeping worker wakes up. The loop is `while (_running)`, so it ends at the next test of the flag, whatever the queue holds at that moment. Nothing after the loop looks at the queue, and the remaining jobs are simply left there without an exception or any other sign.

That contradicts what the class says about itself. The comment in `Dispose` states that the handler should run until the last invoke job and be disposed only after all jobs have finished. `Dispose` does join the thread, but the join waits for the job in progress and no more, because the loop has already been told to quit. I take the comment as the intended behaviour and the loop condition as the mistake.

The second half of the problem is what the worker leaves behind. `_alive` and `_thread` are cleared only in the branch where the idle wait times out. A worker that leaves because `_running` is false clears neither, so the handler goes on believing that it has a living worker. In addition, `IncrementReferenceCounter` only raises the number. It neither sets `_running` again nor undoes the `UnregisterJobHandler` call made at zero.

This matters because the interaction manager keeps a global handler created without auto-dispose and takes references on it. Such an object can probably go from one reference to zero and back to one during normal use, for instance when the last user leaves and another arrives later. The per-DTM handlers are created with auto-dispose, so for them the lost queue is the more relevant half.

Take three jobs A, B and C, with A executing when the count goes from 1 to 0. Today A finishes, `if (_running)` is skipped, the loop condition fails, and B and C stay queued. A later increment brings the count back to 1 with `_running` still false and `_alive` still true, so a job D only sets an event that no thread waits on. With the new lines the worker finishes A, finds B and C and runs them, then retires properly. The increment sets `_running` to true, and D gets a fresh worker.

The loop therefore has to stop treating `_running` as permission to exist. I make it an endless loop whose only exit is retirement, and retirement is granted only on an empty queue. `_running` then decides one narrower thing: whether a worker with nothing to do waits up to `JobArriveTimeOut`, or asks to retire at once. A worker woken by the shutdown signal asks too, since the flag is read again after the wait.

Retirement goes into one small method used for both the idle timeout and the shutdown. It holds `_aliveLock`, looks at the queue under its own lock, and clears `_alive` and `_thread` only if the queue is empty. Today's recheck asks the event instead, with a zero timeout. That does not serve a shutdown, because the shutdown itself sets the event and the worker would mistake it for work. The queue count is the question I actually want answered. A job enqueued just after the count is read still has to pass through `_aliveLock` to be announced, finds no living worker, and starts one.

I considered draining the queue in `DecrementReferenceCounter` itself, but that would run callbacks on the releasing thread and possibly alongside the job still in progress, which breaks the one-at-a-time rule. Starting the worker again in `IncrementReferenceCounter` would rescue B and C only if somebody happens to take a reference later. Letting the existing worker finish its queue keeps the order and the thread the callbacks already have.

Resuming belongs to the increment that finds the handler stopped. It sets `_running` under `_aliveLock` and then registers with the watchdog again. Without this step jobs would run under the new loop, but each burst would get a short-lived worker, and nothing would check it for being blocked. The first increment after construction finds `_running` true, so it does not register a second time. A disposed handler has a null event and is not resumed.

The count and the registration have to move together. If one thread releases the last reference while another takes a new one, registering and unregistering outside the lock could happen in the wrong order and leave a handler in use without supervision. So both calls happen under `_referenceCounterLock`, and the test for a count already at zero moves inside as well, where two simultaneous releases can no longer both pass it. The exception and its text stay. It still has to be checked that the watchdog does not take or release references while holding a lock of its own, since that could now deadlock.

`Dispose` needs more care than before. A worker started by a late job today sees `_running` false and ends without touching the event. Under the new loop it does real work and uses the event, so closing the event after a single join would leave a gap. I let `Dispose` repeat: under `_aliveLock` it closes the event only when there is no living worker, and otherwise it signals, joins outside the lock and looks again. Testing `IsAlive` as well as null keeps it from spinning on a thread that ended without retiring. After the event is null, further calls return early as they do now.

Callers will notice a few things. `Dispose` can block longer, because it now waits for every queued job and not just the current one, and a job that never returns holds it up as it already does today when it is the one in progress. Jobs added after the count has reached zero but before disposal also run, where they are lost today. Jobs that run after the last release are not supervised, which already holds for the one in progress at that moment. An auto-disposing handler that is referenced again before its queued `Dispose` runs still meets the exception for a nonzero count, and I leave that rule alone.

One side effect reaches `IsWorkerThreadBlocked`. It reads `_thread` after having seen a job executing. Until now the field became null only after an idle wait of 5000 ms, so the two reads could hardly straddle that. A stopping worker can now retire right after its last job, and a check already in progress on another thread could find null. The property therefore takes the reference once and treats a missing thread as not waiting, which gives the plain answer that nothing is blocked.

Tests should hold job A on an event, queue B and C, release the last reference, let A go, and assert that B and C run in that order before `Dispose` returns. A second test takes a handler without auto-dispose through one, zero and one references and asserts that a new job executes and that a blocked one is reported again. A third adds a job while the count is zero and then disposes, to pin down that the job runs and that the event is not closed under a working thread. The ordinary idle retirement followed by a new job deserves a check too, since it now shares the same exit.

@@ -2,9 +2,11 @@
  * Runs queued callback and event jobs one at a time on a single background worker thread, which is
  * created on demand and retires itself after idling. Each Add method enqueues a job under the
  * queue lock and then calls StartHandleJobs, which either signals the living worker or starts a
- * new one. Users hold the handler through a reference count. When the count reaches zero, the loop
- * is stopped, the handler is unregistered from the watchdog and, with autoDispose, disposed on a
- * thread-pool thread. The watchdog polls IsWorkerThreadBlocked to detect a job stuck waiting.
+ * new one. Users hold the handler through a reference count. When the count reaches zero, the
+ * worker finishes the jobs still queued and leaves, the handler is unregistered from the watchdog
+ * and, with autoDispose, disposed on a thread-pool thread. Without autoDispose, a later reference
+ * puts the handler back into service. The watchdog polls IsWorkerThreadBlocked to detect a job
+ * stuck waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         private ManualResetEvent _jobArrivedEvent;
         private Thread _thread;
         /// <summary>
-        /// Cleared to make the worker loop leave after its current iteration.
+        /// Cleared when the handler is stopped: the worker then no longer waits for new jobs and
+        /// leaves as soon as the queue is empty. Set again when a stopped handler gets a new
+        /// reference. After construction it is written only under _aliveLock.
         /// </summary>
         private Boolean _running;
         /// <summary>
@@ -115,8 +119,10 @@
 
                 // Bit test because ThreadState is a flags value that can combine WaitSleepJoin
                 // with others such as Background.
-                Boolean currentlyWaiting =
-                    (_thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0;
+                // The field is read once because a stopping worker clears it right after its last job.
+                Thread thread = _thread;
+                Boolean currentlyWaiting = thread != null
+                    && (thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0;
 
                 // if not waiting, save the check state
                 if (!currentlyWaiting)
@@ -228,26 +234,34 @@
             Int32 remainingReferences;
             WaitCallback autoDisposeCallback = null;
 
-            if (_referenceCounter <= 0)
-            {
-                throw new InvalidOperationException(InteractionManagerResource.InvalidOperationExceptionReferenceCounterIsAlready0);
-            }
-
             lock (_referenceCounterLock)
             {
+                if (_referenceCounter <= 0)
+                {
+                    throw new InvalidOperationException(InteractionManagerResource.InvalidOperationExceptionReferenceCounterIsAlready0);
+                }
+
                 _referenceCounter--;
                 remainingReferences = _referenceCounter;
-            }
-
-            // Only the call that brings the count to zero shuts down: the loop flag is cleared and
-            // the event set, so a worker waiting on it wakes and leaves the loop.
+
+                // Only the call that brings the count to zero shuts down: the flag is cleared and
+                // the event set, so a waiting worker wakes, finishes the queue and leaves.
+                if (remainingReferences == 0)
+                {
+                    lock (_aliveLock)
+                    {
+                        _running = false;
+                        _jobArrivedEvent.Set();
+                    }
+
+                    // Still under the counter lock, so that it cannot overtake or be overtaken by
+                    // the registration in IncrementReferenceCounter.
+                    _watchdog.UnregisterJobHandler(this);
+                }
+            }
+
             if (remainingReferences == 0)
             {
-                _running = false;
-                _jobArrivedEvent.Set();
-
-                _watchdog.UnregisterJobHandler(this);
-
                 if (_autoDispose)
                 {
                     // Dispose could not be directly called here because there might be the situation that the invoke thread 
@@ -282,48 +296,69 @@
                 }
             }
 
-            if (_jobArrivedEvent == null)
-            {
-                return;
-            }
-
-            Thread thread;
-
-            lock (_aliveLock)
-            {
-                thread = _thread;
-            }
-
-            // Null when the worker has already retired after idling, in which case there is
-            // nothing to join.
-            if (thread != null)
-            {
-                // the invokeJobHandler should ran till the last invoke job, after all job finished, dispose the invoker
-                if (_running)
-                {
+            // Repeated because a job added during the Join can start another worker, which has to
+            // finish before the event is closed.
+            while (true)
+            {
+                Thread thread;
+
+                lock (_aliveLock)
+                {
+                    if (_jobArrivedEvent == null)
+                    {
+                        return;
+                    }
+
                     _running = false;
+
+                    // Without a living worker nobody uses the event any more, and no new worker
+                    // can start while the lock is held.
+                    if (_thread == null || !_thread.IsAlive)
+                    {
+                        _jobArrivedEvent.Close();
+                        _jobArrivedEvent = null;
+                        return;
+                    }
+
                     _jobArrivedEvent.Set();
-                }
-
-                // Join blocks until the loop returns, so it must not run on the worker itself;
-                // this is why the auto-dispose path goes through the thread pool.
+                    thread = _thread;
+                }
+
+                // Join blocks until the last queued job has run and the loop returns, so it must
+                // not run on the worker itself; this is why the auto-dispose path goes through the
+                // thread pool.
                 thread.Join();
             }
-
-            _jobArrivedEvent.Close();
-            _jobArrivedEvent = null;
         }
 
 
         /// <summary>
         /// Each increment must be balanced by DecrementReferenceCounter; Dispose refuses to run
-        /// until the count is back to zero.
+        /// until the count is back to zero. The first reference after a stop puts the handler back
+        /// into service and registers it with the watchdog again.
         /// </summary>
         public void IncrementReferenceCounter()
         {
+            Boolean resumed = false;
+
             lock (_referenceCounterLock)
             {
                 _referenceCounter++;
+
+                lock (_aliveLock)
+                {
+                    // A disposed handler has no event any more and stays out of service.
+                    if (!_running && _jobArrivedEvent != null)
+                    {
+                        _running = true;
+                        resumed = true;
+                    }
+                }
+
+                if (resumed)
+                {
+                    _watchdog.RegisterJobHandler(this);
+                }
             }
         }
 
@@ -382,7 +417,7 @@
 
         private void ExecuteJobLoop()
         {
-            while (_running)
+            while (true)
             {
                 // To handle _jobArrivedEvent.WaitOne's timeout problem
                 IInvokeJob invokeJob = null;
@@ -417,32 +452,46 @@
                     invokeJob = null;
                 }
 
-                // The worker waits only when the queue was found empty; with jobs left it loops
-                // straight back to dequeue, and a timed-out wait leads to the retirement check
-                // below.
-                if (_running)
-                {
-                    // loop exit condition
-                    if (toCheckEventExitCondition
-                        && !_jobArrivedEvent.WaitOne(JobArriveTimeOut, false))
-                    {
-                        // see whether there is any events between checking _jobQueue.Count 
-                        // and entering the Monitor.lock( _aliveLock) statement
-                        lock (_aliveLock)
-                        {
-                            // Rechecked under _aliveLock with a zero timeout. StartHandleJobs sets
-                            // the event under the same lock, so a job added after the timed-out
-                            // wait is seen here and the worker stays. Otherwise _alive and _thread
-                            // are cleared, and the next Add starts a new thread.
-                            if (!_jobArrivedEvent.WaitOne(0, false))
-                            {
-                                _alive = false;
-                                _thread = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // With jobs left the worker loops straight back to dequeue, even when the handler
+                // has been stopped. Only when the queue was found empty does it wait for more, and
+                // a stopped handler skips that wait.
+                if (toCheckEventExitCondition)
+                {
+                    Boolean timedOut = _running
+                        && !_jobArrivedEvent.WaitOne(JobArriveTimeOut, false);
+
+                    // _running is read again because the stop also wakes the wait above.
+                    if ((timedOut || !_running) && TryRetireWorker())
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called by the worker when it wants to leave the loop. Returns false when a job has
+        /// arrived in the meantime, in which case the worker has to go on. Otherwise _alive and
+        /// _thread are cleared, and the next Add starts a new thread.
+        /// </summary>
+        private Boolean TryRetireWorker()
+        {
+            lock (_aliveLock)
+            {
+                // A job enqueued after this check is announced by StartHandleJobs, which waits for
+                // _aliveLock and then finds no living worker.
+                lock (_jobQueue)
+                {
+                    if (_jobQueue.Count != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                _alive = false;
+                _thread = null;
+                return true;
             }
         }
     }
